Requests flagged AgainSend are meant to survive a dropped connection, but one made while the socket is already down is thrown away. It should be kept and delivered once the connection is back, with its loading callback firing when it is really sent.

Delivery after a reconnect also needs tightening. Each unanswered request should go out at most once per opening, oldest first, and a connection lost partway should leave the rest for the next opening without starting a reconnect for each one. Requests without the flag, and anything sent while MustOffline is set, stay dropped as today.

The promise behind AgainSend is that a request is repeated until the server answers it. SendMsg only keeps that promise for requests that were sent at least once. When webSocket is null or isConnected is false, it sets isConnected to false, calls _ReConnect(false) and returns. The line that stores the request in mNetRequestDict sits at the end of the method, after the send, so it is never reached. A request made during the outage is exactly the one that needs the resend, and it is the one that gets lost.

Take a request with Index 7 and AgainSend true, made while disconnected, with nothing else pending. Under the present lines the dictionary stays empty, the socket opens, the timer finds a Count of 0 and nothing goes out. What I want is that 7 is recorded before the reconnect starts, goes out 0.1 s after the opening, and leaves when a reply carries "7" as its timestamp.

The resend loop in OnOpen has its own trouble. It resends everything in the dictionary, without asking whether an entry has already travelled on this connection. OnOpen sets isConnected to true and fires the Reconnected event before it registers the timer, so any AgainSend request sent in that 0.1 s window is transmitted and stored, and then, if still unanswered, transmitted again when the timer fires. A request with Index 8 sent 0.05 s after the opening goes out twice on the same socket. Holding offline requests makes this loop more important, so I want it to be right before I lean on it.

The loop also goes through the public SendMsg. If the connection drops inside the 0.1 s, each pending entry hits the disconnected branch and calls _ReConnect(false), so three pending requests start three reconnects. There is a re-entrancy hazard as well: SendMsg invokes CallBackFc, and if that callback sends a fresh AgainSend request, the dictionary gains an entry while the foreach is walking it, and the enumeration throws.

Order is the last weakness. A Dictionary makes no promise about enumeration order, and in practice a freed slot is reused. With 5, 6 and 7 pending, once 5 is answered and 8 is added, the walk can give 8, 6, 7. For requests made one after another by the same player, replaying them out of sequence is probably wrong on the server side, so I want the oldest first.

The smallest fix would be to store the request in the disconnected branch and leave the rest alone. That cures the loss but keeps the double send, the repeated reconnects and the arbitrary order, and puts more requests through all three. I prefer to replace the dictionary with a small private collection, PendingRequests, that keeps entries in a list and remembers for each the connection it last went out on.

The connection is just a counter. OnOpen increments it through BeginConnection as soon as isConnected becomes true, which has to happen before the Reconnected event is fired, because a handler of that event may send at once. The first connection is number 1, so 0 is free to mean that an entry was never sent. An entry is due when its number differs from the current one. A sent flag would need resetting on every opening; a number goes stale by itself.

I split the sending half of SendMsg into _transmit. SendMsg keeps its signature and its checks: MustOffline still returns first, and the disconnected branch still ends in _ReConnect(false). The only addition there is that an AgainSend request is held beforehand. The command handler calls SendMsg with a single request and needs no change. Requests without the flag are still dropped in that branch, which seems right for anything the caller did not mark as worth repeating.

The resend becomes _flushPending, which takes a copy of the due requests and calls _transmit directly. Before each one it checks that the socket is still the one the timer was registered for, still connected and not forced offline, and it returns otherwise. What remains simply stays due for the next opening, and no reconnect is started from there. Passing the connection number also deals with a quick flap: a timer left over from connection 1 does nothing once connection 2 is open, so requests are not replayed earlier than 0.1 s after that opening.

Working on a copy means a callback can change the pending set safely, but the copy can then be out of date. A callback might call OnResetNetRequest, or send one of the later requests itself. So each entry is checked again with IsDue just before it is sent. With that, request 8 from the earlier example carries the current connection number when the timer fires and is skipped, while 7, still marked 0, goes out.

I considered making new AgainSend requests wait behind older pending ones until the flush has run, for strict ordering overall. I am leaving that out. Something listening to Reconnected probably logs in again during that 0.1 s, and a login stuck behind requests that need it would be worse than the present behaviour. The ordering guarantee therefore covers the flush itself, and live sends go straight out as they do now.

In _transmit I record the request right after webSocket.Send and before CallBackFc, where today the callback comes first. A nested send from the callback then lands behind its parent in the list, and a reset made in the callback is not undone by a late store. If Send throws, nothing is marked, so an entry already held stays due. The Loading callback still fires on every actual transmission, which for a held request means at delivery and not while it waits.

Keys stay what they are: Index.ToString(), with the first request for an index winning, and a reply still clears an entry by the same string match. A linear search through a list is fine for the handful of requests that can be unanswered at once. One thing to check is that Serialize does not assign Index, because a held request has its key taken before it is serialized. The present resend loop already needs a stable index, so this is probably true.

Tests should pin down that an AgainSend request made offline goes out exactly once after the opening and again on the next one if unanswered, and that an unflagged one never does. They should also cover a request sent inside the 0.1 s window going out once, three pending requests leaving in creation order after an earlier one is answered, a drop in mid-flush leaving the remainder due with no extra _ReConnect, and OnResetNetRequest discarding held requests along with sent ones.

@@ -2,8 +2,9 @@
  * Singleton WebSocket client for the game server: Address is set, InitData builds the socket and
  * attaches handlers, and Connect opens it. SendMsg compresses and sends serialized requests;
  * OnMessageReceived decompresses replies, cuts out command, timestamp and data by string search,
- * and pushes them as notifications. Requests flagged AgainSend wait in mNetRequestDict until a
- * reply echoes their index, and are resent whenever the socket opens. ForceOffline sets
+ * and pushes them as notifications. Requests flagged AgainSend wait in mPendingRequests until a
+ * reply echoes their index; those made without a live connection are held there too. Whatever is
+ * still unanswered goes out once, oldest first, each time the socket opens. ForceOffline sets
  * MustOffline, which silences sending, receiving and CheckConnect until Connect clears it.
  */
 using System;
@@ -27,10 +28,10 @@
         private string _currAddress;
 
         /// <summary>
-        /// Pending resends, keyed by request Index as a string; entries leave only on a matching
-        /// reply or OnResetNetRequest.
-        /// </summary>
-        private Dictionary<string, HotfixNetData> mNetRequestDict;
+        /// AgainSend requests without a reply so far, whether already sent or held while offline;
+        /// entries leave only on a matching reply or OnResetNetRequest.
+        /// </summary>
+        private PendingRequests mPendingRequests;
         public bool IsConnceted => isConnected;
 
         private WebSocket webSocket;
@@ -38,9 +39,9 @@
 
         static SocketManager()
         {
-            // This runs after the instance field initializer, so the dictionary exists before any
-            // caller reaches Instance.
-            instance.mNetRequestDict = new Dictionary<string, HotfixNetData>();
+            // This runs after the instance field initializer, so the pending requests exist before
+            // any caller reaches Instance.
+            instance.mPendingRequests = new PendingRequests();
         }
         public static SocketManager Instance
         {
@@ -67,15 +68,27 @@
         {
             if (MustOffline)
                 return;
-            // Without a live connection the request is dropped, not stored, even with AgainSend,
-            // and a reconnect starts with quick set to false.
+            // Without a live connection an AgainSend request is held for the next opening and any
+            // other request is dropped; either way a reconnect starts with quick set to false.
             if (webSocket == null || !isConnected)
             {
                 isConnected = false;
+                if (netData.AgainSend && mPendingRequests.Hold(netData))
+                {
+                    GMDebug.LogWarning($"断线中暂存补单消息 Commond:{netData.Command}.Index:{netData.Index}");
+                }
                 _ReConnect(false);
                 return;
             }
 
+            _transmit(netData);
+        }
+
+        /// <summary>
+        /// Writes one request to the live socket. Callers check the connection first.
+        /// </summary>
+        private void _transmit(HotfixNetData netData)
+        {
             string msgToSend = netData.Serialize();
 
             if (GameEntryBase.GmConfig.ShowNetDataLog)
@@ -87,17 +100,13 @@
             }
             msgToSend = StringUtils.CompressString(msgToSend);
             webSocket.Send(msgToSend);
+            // Recorded before the callback runs, so that requests sent from inside the callback
+            // line up behind this one and a reset made there is not undone.
+            if (netData.AgainSend && mPendingRequests.MarkSent(netData))
+            {
+                GMDebug.LogWarning($"发送补单类型消息 Commond:{netData.Command}.Index:{netData.Index}");
+            }
             netData.CallBackFc?.Invoke(CallBackStatus.Loading, null);
-            if (netData.AgainSend)
-            {
-                // Only the first send of an index is stored, so resends from OnOpen never add
-                // entries while that dictionary is being iterated.
-                if (!mNetRequestDict.ContainsKey(netData.Index.ToString()))
-                {
-                    mNetRequestDict[netData.Index.ToString()] = netData;
-                    GMDebug.LogWarning($"发送补单类型消息 Commond:{netData.Command}.Index:{netData.Index}");
-                }
-            }
         }
 
         public void Connect()
@@ -115,21 +124,16 @@
             GMDebug.Log("connected");
             isError = false;
             isConnected = true;
+            // Counted before the event below, whose handlers may already send on this connection.
+            int connection = mPendingRequests.BeginConnection();
 
             GMNotification.Fire(this, LoginEventArgs.Create(LoginEventType.Reconnected));
-            // Each pending request is resent 0.1 s after opening and stays stored until its reply
-            // arrives, so it goes out again on every reconnect until then.
+            // Pending requests go out 0.1 s after opening and stay stored until their reply
+            // arrives, so each goes out again on every reconnect until then.
             Timer.Register(0.1f, () =>
             {
                 //发送断线补发消息
-                if (mNetRequestDict != null && mNetRequestDict.Count > 0)
-                {
-                    foreach (var item in mNetRequestDict)
-                    {
-                        SendMsg(item.Value);
-                        GMDebug.Error($"断线补单消息 Commond:{item.Value.Command}.Index:{item.Value.Index}");
-                    }
-                }
+                _flushPending(connection);
             });
         }
         private void OnMessageReceived(WebSocket ws, string message)
@@ -192,9 +196,8 @@
                 string indexValue = Timestamp;
                 // Pending keys are request Index strings, so only a reply whose mTimestamp echoes
                 // that index clears a resend.
-                if (mNetRequestDict.ContainsKey(indexValue))
-                {
-                    mNetRequestDict.Remove(indexValue);
+                if (mPendingRequests.Acknowledge(indexValue))
+                {
                     GMDebug.LogWarning($"断线重连收到后端返回补单消息 message:{message}");
                 }
             }
@@ -286,6 +289,30 @@
             _close();
         }
 
+        /// <summary>
+        /// Sends every pending request that has not gone out on the given connection yet, oldest
+        /// first. Stops as soon as that connection is gone; the rest waits for the next opening.
+        /// </summary>
+        private void _flushPending(int connection)
+        {
+            // GetDue returns a copy, so callbacks may send, or reset the pending requests, while
+            // this loop runs.
+            foreach (HotfixNetData netData in mPendingRequests.GetDue())
+            {
+                if (MustOffline || webSocket == null || !isConnected)
+                    return;
+                // A timer left over from an earlier connection must not flush a newer one early.
+                if (connection != mPendingRequests.Connection)
+                    return;
+                // A callback of an earlier request may have sent or cleared this one meanwhile.
+                if (!mPendingRequests.IsDue(netData))
+                    continue;
+
+                _transmit(netData);
+                GMDebug.Error($"断线补单消息 Commond:{netData.Command}.Index:{netData.Index}");
+            }
+        }
+
         private void _ReConnect(bool quick)
         {
             GMDebug.LogWarning("断线重连 是否立即显示重连界面:" + quick.ToString());
@@ -334,9 +361,124 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all pending requests, including those held while offline and never sent.
+        /// </summary>
         public void OnResetNetRequest()
         {
-            mNetRequestDict.Clear();
+            mPendingRequests.Clear();
+        }
+
+        /// <summary>
+        /// AgainSend requests in the order they were made, each with the connection it last went
+        /// out on. Only a handful are unanswered at once, so lookups simply walk the list.
+        /// </summary>
+        private class PendingRequests
+        {
+            private class Entry
+            {
+                public string Key;
+                public HotfixNetData NetData;
+                public int SentOn;
+            }
+
+            // Connections are counted from 1, so no real connection ever has this number.
+            private const int NotSent = 0;
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>
+            /// Number of the latest opened connection.
+            /// </summary>
+            public int Connection { get; private set; }
+
+            /// <summary>
+            /// Starts a new connection, which makes every stored request due again.
+            /// </summary>
+            public int BeginConnection()
+            {
+                Connection++;
+                return Connection;
+            }
+
+            /// <summary>
+            /// Stores a request that could not be sent. Returns false if its index is already
+            /// stored; the first request of an index is the one that is kept.
+            /// </summary>
+            public bool Hold(HotfixNetData netData)
+            {
+                string key = KeyOf(netData);
+                if (IndexOf(key) >= 0)
+                    return false;
+                entries.Add(new Entry { Key = key, NetData = netData, SentOn = NotSent });
+                return true;
+            }
+
+            /// <summary>
+            /// Notes that a request went out on the current connection, storing it if needed.
+            /// Returns true only if it was not stored before.
+            /// </summary>
+            public bool MarkSent(HotfixNetData netData)
+            {
+                bool added = Hold(netData);
+                entries[IndexOf(KeyOf(netData))].SentOn = Connection;
+                return added;
+            }
+
+            /// <summary>
+            /// Whether the request is still stored and has not gone out on this connection.
+            /// </summary>
+            public bool IsDue(HotfixNetData netData)
+            {
+                int position = IndexOf(KeyOf(netData));
+                return position >= 0 && entries[position].SentOn != Connection;
+            }
+
+            /// <summary>
+            /// Copies out the requests that have not gone out on this connection, oldest first.
+            /// </summary>
+            public List<HotfixNetData> GetDue()
+            {
+                List<HotfixNetData> due = new List<HotfixNetData>();
+                foreach (Entry entry in entries)
+                {
+                    if (entry.SentOn != Connection)
+                        due.Add(entry.NetData);
+                }
+                return due;
+            }
+
+            /// <summary>
+            /// Removes the request a reply belongs to. Returns false if none is stored under key.
+            /// </summary>
+            public bool Acknowledge(string key)
+            {
+                int position = IndexOf(key);
+                if (position < 0)
+                    return false;
+                entries.RemoveAt(position);
+                return true;
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+            }
+
+            private int IndexOf(string key)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].Key == key)
+                        return i;
+                }
+                return -1;
+            }
+
+            private static string KeyOf(HotfixNetData netData)
+            {
+                return netData.Index.ToString();
+            }
         }
     }
 }
